The mouse enter behavior runs its command the instant the pointer touches the element. Sweeping the mouse across a row of such elements on the way to something else therefore fires every command in turn, though the user never meant to hover over any of them. A view should be able to state, in XAML, how long the pointer must rest on the element before the command runs. Leaving earlier should cancel it, and one visit should run it at most once. Views that state no such time must keep today's immediate behavior.

The behavior subscribes to MouseEnter when it attaches, and the handler for that event goes straight to the command. The comment in the handler says so plainly: it runs on every mouse enter, without a CanExecute check and with a null parameter. Nothing there distinguishes a pointer passing through from one that has come to rest, because MouseEnter is the only signal the class listens to.

For a cheap command that is harmless, but a command that opens a panel or loads details is probably a poor fit for it. The view model can't easily compensate either: it receives a null parameter and never hears that the pointer has gone, so it has nothing to tell it that a hover was only a crossing. The behavior sits where both facts are available, so the waiting belongs here.

I add a HoverDelay dependency property of type TimeSpan, registered the same way as CommandProperty, so it can be set or bound in XAML. It differs in its metadata. CommandProperty passes null there, which suits a reference type, but I want the default for the new property written down, so it gets a PropertyMetadata holding TimeSpan.Zero. Zero means no waiting, which keeps any view that sets only Command on the direct path it has now.

For the waiting itself I use a DispatcherTimer. Its Tick arrives on the dispatcher of the thread that created it, which is the thread the behavior lives on, so Command can be read and run there without marshalling. A thread pool timer would need a hop back and would open a race with MouseLeave. Sleeping in the handler would freeze the window. The timer is a per-instance field, because two elements can each have a behavior and their waits must not interfere.

Take a delay of 400 ms and a pointer that enters at 0 ms and leaves at 120 ms. Under the present lines the command runs at 0 ms, whatever happens next. Under the new ones the timer starts at 0 ms, the MouseLeave handler stops it at 120 ms, and the command doesn't run. If the pointer stays for 900 ms instead, today's code still runs the command at 0 ms, while the new code runs it once, at roughly 400 ms. With the delay left at zero, both run it at 0 ms, inside the MouseEnter event.

The single run needs care, since a DispatcherTimer keeps ticking until it is stopped. In the 900 ms case a second tick would come at about 800 ms. RunCommand therefore stops the timer first and only then touches the command, which also means that a command that throws or opens a modal window cannot leave the timer repeating behind it. The direct path goes through the same method, where stopping an idle timer does nothing.

Detaching matters more than before. A running DispatcherTimer is kept alive by its dispatcher and would still fire after the behavior has been taken off its element. OnDetaching therefore stops the timer and unhooks both MouseLeave and Tick, mirroring what OnAttached hooks up. I leave the missing base.OnDetaching call alone, as the existing comment records it and it has no bearing on the delay.

A negative delay is treated like zero, since the Interval setter rejects negative values and throwing from a mouse event would be a poor answer to a bad binding. The delay is read on entering, so changing it in the middle of a wait affects the next visit only. Command, by contrast, is read when the wait is over, so a binding that has changed meanwhile gives the current command. I keep the null parameter and the absence of a CanExecute check as they are, because altering them would change results for views that want no delay; the comment only loses its claim about every mouse enter. Whether MouseLeave always arrives when an element is collapsed or removed under the pointer still has to be checked in a real window.

A test should pin down that with no delay the command has already run when the MouseEnter event returns. With a short delay it should show no run when MouseLeave comes first, exactly one run when the dispatcher is pumped for several times the delay, and a fresh run on a second visit. One more case should detach during the wait and confirm that nothing runs afterwards.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Renvenor.Entrapass.ViewModels.Behaviors
 {
@@ -22,6 +24,18 @@
             get { return (ICommand)this.GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
         }
+
+        // Measures how long the pointer has been resting on the element.
+        private readonly DispatcherTimer hoverTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Gets or sets how long the pointer must stay on the element before the Command runs.
+        /// </summary>
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)this.GetValue(HoverDelayProperty); }
+            set { this.SetValue(HoverDelayProperty, value); }
+        }
         #endregion
 
         #region Behavior Overridden methods
@@ -33,6 +47,8 @@
         {
             base.OnAttached();
             this.AssociatedObject.MouseEnter += this.AssociatedObjectOnMouseEnter;
+            this.AssociatedObject.MouseLeave += this.AssociatedObjectOnMouseLeave;
+            this.hoverTimer.Tick += this.RunCommand;
         }
 
         /// <summary>
@@ -42,6 +58,9 @@
         {
             // base.OnDetaching is not called here, unlike in OnAttached.
             this.AssociatedObject.MouseEnter -= this.AssociatedObjectOnMouseEnter;
+            this.AssociatedObject.MouseLeave -= this.AssociatedObjectOnMouseLeave;
+            this.hoverTimer.Stop();
+            this.hoverTimer.Tick -= this.RunCommand;
         }
         #endregion
 
@@ -54,7 +73,34 @@
         /// <param name="mouseButtonEventArgs">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void AssociatedObjectOnMouseEnter(object sender, MouseEventArgs mouseButtonEventArgs)
         {
-            // Runs on every mouse enter without a CanExecute check, always with a null parameter;
+            if (this.HoverDelay <= TimeSpan.Zero)
+            {
+                this.RunCommand(sender, mouseButtonEventArgs);
+                return;
+            }
+
+            // The pointer has to stay for the whole delay; leaving earlier cancels the run.
+            this.hoverTimer.Interval = this.HoverDelay;
+            this.hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Handle the MouseLeave event.
+        /// </summary>
+        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+        {
+            this.hoverTimer.Stop();
+        }
+
+        /// <summary>
+        /// Run the command, either directly or once the hover delay has passed.
+        /// </summary>
+        private void RunCommand(object sender, EventArgs eventArgs)
+        {
+            // The timer repeats until it is stopped; one visit runs the command at most once.
+            this.hoverTimer.Stop();
+
+            // Runs without a CanExecute check, always with a null parameter;
             // a null Command is skipped.
             var command = this.Command;
             if (command != null)
@@ -76,6 +122,16 @@
             typeof(MouseEnterCommandBehavior), // Parent type.
             null);
 
+        /// <summary>
+        /// Gets or sets the HoverDelay Property.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register(
+            "HoverDelay", // Property name.
+            typeof(TimeSpan), // Property data type.
+            typeof(MouseEnterCommandBehavior), // Parent type.
+            new PropertyMetadata(TimeSpan.Zero)); // No delay by default.
+
          #endregion
     }
 }
